While a brightness or colour slider is dragged in the audio visualizer background settings, nothing is sent to the visualizer until the mouse is released. Users only see the result after letting go, so fine-tuning means repeated drag-and-release. We want an opt-in live preview during a drag that sends updates at a limited rate rather than on every tick. The existing single send on release must stay. The visualizer must always end up showing the final values, even if a preview send finishes late. With the option off, behaviour must stay exactly as it is now.

Today `LevelChanged` returns early when `IsLoading`, `isDragStarted` or a null `audioVisualizerClient` holds. Every change that arrives while a slider is held is dropped. `DragStarted` sets the flag, and `DragCompleted` clears it and queues one `SetAvBackground` on the thread pool. The visualizer therefore stays on the pre-drag value for the whole gesture and jumps to the final value on release. That is the gap: there is no way to watch the background change while dragging.

The obvious fix is to stop checking `isDragStarted`. That would queue a `Task.Run` for every value change a slider raises, and each one does a synchronous `Dispatcher.Invoke` to build the colour stops before calling the client. A fast drag would flood both the UI thread and the client. The drag guard exists for a reason, so I keep it as the default and add an opt-in path that lets changes through at a bounded rate.

I will add two public properties in the style of the existing `AVBackgroundModel` property. `IsDragPreviewEnabled` defaults to false, so current callers see no difference. `DragPreviewInterval` is the minimum number of milliseconds between two preview sends and defaults to 100. Negative values are clamped to 0 with `Math.Max`, and 0 means every change is sent. Both raise `OnPropertyChanged` only on a real change, so a view can bind to them. A private `lastDragPreviewSent` timestamp, taken from `DateTime.UtcNow`, records when the last preview was queued.

`LevelChanged` splits its guard in two. The `IsLoading` and null-client checks still return first. When `isDragStarted` is true, the method returns if previews are off. It also returns if less than `dragPreviewInterval` milliseconds have passed since the last preview. Otherwise it stamps the time and falls through to the same `Task.Run` as a normal change. With previews off, the outcome for each combination of flags is the same as the old single condition. Model `Color` changes go through `LevelChanged(null)`, so they get the same throttling with no extra work.

`DragStarted` resets the timestamp to `DateTime.MinValue`, so the first change of each drag is sent at once instead of waiting out an interval left over from an earlier drag. `DateTime.UtcNow - DateTime.MinValue` fits comfortably in a `TimeSpan`, so the subtraction cannot overflow.

Throttling means the last few changes of a drag are often dropped. That is fine, because `DragCompleted` still queues its unconditional send after clearing the flag. I will note this beside that line so nobody later removes the final send on the assumption that previews already covered it.

The harder part is ordering. Each send runs on its own thread-pool task, and today those tasks can overlap. With the drag guard this never mattered much, since sends were rare. With previews, a preview task can be queued just before release and the completion task just after. If the preview finishes its `Dispatcher.Invoke` and reaches `Set` later, the visualizer is left on a stale mid-drag value.

I considered tagging each send with a sequence number and discarding older ones. But `SetAvBackground` takes no snapshot: it reads `avBackgroundModel` when it runs, not when it is queued. So serialising the whole body under one lock is enough. Whichever task takes the lock last also reads the model last, and so carries the newest values. A sequence number would add state without making this any stronger.

I will add a private readonly `sendLock` object next to the client field and wrap the whole body of `SetAvBackground` in it. The lock covers the `IsLoading` recheck, the `Dispatcher.Invoke` that fills `colorsWithStops`, building the `AVBackground` item, and `Set`. Holding a lock across `Dispatcher.Invoke` is normally a deadlock risk. Here it is safe because `SetAvBackground` is only ever reached through `Task.Run`, so the UI thread never waits on `sendLock`. I will write that reasoning into the method's comment so a future caller on the UI thread sees the constraint.

Take a drag of brightness from 20 to 80 that raises about 60 value changes over one second, with `DragPreviewInterval` at 100. Under the present lines, and with previews off under the new ones, no send happens during the drag. One send with Brightness 80 happens on release. With previews on, the first change sends at once. Later changes send only when at least 100 ms have passed since the last queued preview, which gives roughly ten previews over the second. The release then sends once more with Brightness 80. Even if the last preview's task runs after the completion task, it reads the model inside the lock after the drag ended and also sends 80.

With `DragPreviewInterval` set to -5, the setter stores 0. During a drag every change then passes the `< 0` comparison check and is queued, which is the same as turning throttling off. That is a deliberate, documented choice rather than an error, since a negative interval has no other sensible meaning.

`IsLoading` still wins everywhere. `UtilityFunctions_LanguageChange` forces it true during its rebind, so preview sends cannot slip out of a language switch even if one happens mid-drag. `SetAvBackground` still rechecks it inside the lock for the `DragCompleted` path. `Unload` needs no change, because the timestamp and lock hold no subscriptions.

Comments need updating. The class header says `isDragStarted` holds back sends and drag completion sends once; it must mention the preview option and the serialisation. The `LevelChanged` summary says every change during a drag is skipped, which becomes true only while previews are off. The `SetAvBackground` summary gains the note about the lock. The model handler's comment, which says the loading, drag and null-client checks apply, stays correct.

Tests should pin down four things. With previews off, no `Set` call happens between drag start and completion, and exactly one happens on completion. With previews on and interval 0, each change during a drag produces one `Set`. With a non-zero interval, changes inside the window are dropped, but the first change after `DragStarted` is always sent. After a drag with previews on, the last `Set` the client receives carries the model's final values.

@@ -2,9 +2,10 @@
  * Keeps an AVBackgroundModel in step with the UI and sends its current settings to the audio
  * visualizer client as one AVBackground message. Three commands (drag started, drag completed,
  * background changed) and the model's own Color change all lead to SetAvBackground, which runs on
- * a thread-pool task. The isDragStarted flag holds back sends while a slider is dragged, and drag
- * completion sends once. IsLoading is a public flag that starts true, so nothing is sent until the
- * owner clears it.
+ * a thread-pool task. The isDragStarted flag holds back sends while a slider is dragged, unless
+ * IsDragPreviewEnabled lets throttled preview sends through, and drag completion sends once. Sends
+ * are serialised so the last one to reach the client carries the latest values. IsLoading is a
+ * public flag that starts true, so nothing is sent until the owner clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,52 @@
             }
         }        
         private bool isDragStarted = false;
+
+        private bool isDragPreviewEnabled = false;
+        /// <summary>
+        /// When true, changes made while a slider is dragged are sent as a live preview, at most
+        /// once per DragPreviewInterval milliseconds. When false (the default) nothing is sent
+        /// until the drag completes.
+        /// </summary>
+        public bool IsDragPreviewEnabled
+        {
+            get { return isDragPreviewEnabled; }
+            set
+            {
+                if (isDragPreviewEnabled == value)
+                    return;
+                isDragPreviewEnabled = value;
+                OnPropertyChanged("IsDragPreviewEnabled");
+            }
+        }
+
+        private int dragPreviewInterval = 100;
+        /// <summary>
+        /// Minimum time in milliseconds between two preview sends during a drag. Negative values
+        /// are stored as 0, which sends every change.
+        /// </summary>
+        public int DragPreviewInterval
+        {
+            get { return dragPreviewInterval; }
+            set
+            {
+                int interval = Math.Max(0, value);
+                if (dragPreviewInterval == interval)
+                    return;
+                dragPreviewInterval = interval;
+                OnPropertyChanged("DragPreviewInterval");
+            }
+        }
+
+        private DateTime lastDragPreviewSent = DateTime.MinValue;
         public ICommand DragStartedCommand { get; set; }
         public ICommand DragCompletedCommand { get; set; }
         public ICommand BackgroundChangedCommand { get; set; }
         public volatile bool IsLoading = true;
         private IAudioVisualizerClient audioVisualizerClient;
+        // Serialises SetAvBackground so that overlapping preview and completion sends cannot
+        // reach the client out of order.
+        private readonly object sendLock = new object();
 
         public AVBackgroundViewModel(IAudioVisualizerClient audioVisualizerClient)
         {
@@ -108,11 +150,15 @@
         private void DragStarted(object obj)
         {
             isDragStarted = true;
+            // The first change of each drag is previewed at once.
+            lastDragPreviewSent = DateTime.MinValue;
         }
 
         private void DragCompleted(object obj)
         {
             isDragStarted = false;
+            // Always sends the final value, even when previews were sent, because throttling may
+            // have skipped the last changes of the drag.
             System.Threading.Tasks.Task.Run(() =>
             {
                 SetAvBackground();
@@ -120,14 +166,30 @@
         }
 
         /// <summary>
-        /// A command parameter is ignored. During a drag every change is skipped, and DragCompleted
-        /// sends the final value once.
+        /// A command parameter is ignored. During a drag a change is skipped unless
+        /// IsDragPreviewEnabled is set and DragPreviewInterval milliseconds have passed since the
+        /// last preview, and DragCompleted sends the final value once.
         /// </summary>
         private void LevelChanged(object obj)
         {
-            if (IsLoading || isDragStarted || audioVisualizerClient == null)
+            if (IsLoading || audioVisualizerClient == null)
             {
                 return;
+            }
+
+            if (isDragStarted)
+            {
+                if (!IsDragPreviewEnabled)
+                {
+                    return;
+                }
+
+                DateTime now = DateTime.UtcNow;
+                if ((now - lastDragPreviewSent).TotalMilliseconds < dragPreviewInterval)
+                {
+                    return;
+                }
+                lastDragPreviewSent = now;
             }
 
             System.Threading.Tasks.Task.Run(() =>
@@ -138,34 +200,39 @@
 
         /// <summary>
         /// Runs on a thread-pool thread and checks IsLoading again, because DragCompleted queues
-        /// this call without checking it.
+        /// this call without checking it. The whole body runs under sendLock, so the send that
+        /// reaches the client last also read the model last. Holding the lock across
+        /// Dispatcher.Invoke is safe only because this method is never called on the UI thread.
         /// </summary>
         private void SetAvBackground()
         {
-            if (IsLoading || audioVisualizerClient == null)
-            {
-                return;
-            }
-
-            List<ColorStop> colorsWithStops = new List<ColorStop>();
-            // Dispatcher.Invoke runs the conversion on the application's UI thread and waits for
-            // it, so colorsWithStops is filled before the message below is built.
-            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => {
-                AudioVisualizerCommonLib.AVUtilityHelper.GetColorStopsFromGradient(ref colorsWithStops,
-                                                                                    avBackgroundModel.SelectedGradient);
-            }));
-
-            Contract.AudioVisualizerLib.AVBackground item = new Contract.AudioVisualizerLib.AVBackground()
-            {
-                ActiveBackground = avBackgroundModel.ActiveBackground,
-                Backgrounds = avBackgroundModel.Backgrounds,
-                Reactive = avBackgroundModel.Reactive,
-                Brightness = avBackgroundModel.Brightness,
-                ColorStops = colorsWithStops,
-                Color = avBackgroundModel.Color
-            };
-
-            audioVisualizerClient?.Set(item);
+            lock (sendLock)
+            {
+                if (IsLoading || audioVisualizerClient == null)
+                {
+                    return;
+                }
+
+                List<ColorStop> colorsWithStops = new List<ColorStop>();
+                // Dispatcher.Invoke runs the conversion on the application's UI thread and waits for
+                // it, so colorsWithStops is filled before the message below is built.
+                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => {
+                    AudioVisualizerCommonLib.AVUtilityHelper.GetColorStopsFromGradient(ref colorsWithStops,
+                                                                                        avBackgroundModel.SelectedGradient);
+                }));
+
+                Contract.AudioVisualizerLib.AVBackground item = new Contract.AudioVisualizerLib.AVBackground()
+                {
+                    ActiveBackground = avBackgroundModel.ActiveBackground,
+                    Backgrounds = avBackgroundModel.Backgrounds,
+                    Reactive = avBackgroundModel.Reactive,
+                    Brightness = avBackgroundModel.Brightness,
+                    ColorStops = colorsWithStops,
+                    Color = avBackgroundModel.Color
+                };
+
+                audioVisualizerClient?.Set(item);
+            }
         }
 
         /// <summary>
